Two tests say that a finished daily task and claimed event rewards survive a reload from local storage. Both would still pass if nothing had been saved or the reload had no effect, because the expected values are already in memory. These checks should succeed only when the values really come back from storage, so that lost player progress is caught.

The daily task test ends by calling LoadLocalTaskData and asserting that FunMacro.task.dayTaskState is 1. Its comment says the reload "still" gives state 1, and that word is the weakness: the state is already 1 in memory before the load runs. The event test has the same shape. It calls LoadLocalActionData and then expects receiveMealsId to be 1 and actionReceiveFinish to hold the single id 1, which the claims have probably already put there. Neither test can tell a value read from storage from one that was never touched.

Suppose the completion sets dayTaskState to 1 but is never written out, and the load finds nothing and leaves the object alone. Today the assertion reads 1 and passes. If the field is set to 0 before the load, the same fault leaves 0 and the assertion fails, while a working save brings back 1. For the events, a load that does nothing leaves receiveMealsId at 1 and the list at { 1 } today. With the id set to 0 and the list emptied first, it leaves 0 and an empty list, and both existing assertions fail.

I prefer overwriting the values in memory to booting a second time. Another boot would bring in the daily roll and whatever else startup does, so a failure would say less about the save itself. Swapping in a new data object is also possible, but it assumes more about how FunMacro holds its data than assigning the fields under test. The values are spoilt right before the load with no frame in between, so a later save is unlikely to write them out.

For the daily task I also cover the first ContinuousScore entry and ContinuousDay, since the streak award depends on them. I remember both before spoiling them, then compare after the load. The score gets -1 rather than 0, because 0 could be a legitimate score and would hide a missing save. ContinuousDay goes to 0. I expect these fields to be stored together with the state, but that still has to be confirmed against the save code. If the score turns out not to be saved, the new assertion exposes a real gap.

In the event test I check the two claim fields once before spoiling them. A failure there means the claim was never recorded, while a failure after the load means it was not saved or not read back. The list is emptied rather than filled with another id, because the final assertion compares the whole list and should see only what the load supplies. The existing load calls and their assertions all stay, and the two comments need rewording so that they explain why memory is spoilt first.

@@ -137,10 +137,18 @@
 		Assert.Equal(task.dayTaskMax, List(screen, "F_Number")[0]);
 		Assert.Equal("Yes", TestGame.RunAction(new UpdateTaskData()));
 
-		// Reloading from local storage still gives state 1, which shows that the completion was
-		// saved.
+		// The state, the score and the streak are spoilt in memory before the reload. Otherwise
+		// the checks below would pass on the values already held there, even if the completion had
+		// never been saved. The score becomes -1 because 0 can be a real score.
+		int savedScore = FunMacro.task.ContinuousScore[0];
+		int savedDay = FunMacro.task.ContinuousDay;
+		FunMacro.task.dayTaskState = 0;
+		FunMacro.task.ContinuousScore[0] = -1;
+		FunMacro.task.ContinuousDay = 0;
 		FunMacro.LoadLocalTaskData();
 		Assert.Equal(1, FunMacro.task.dayTaskState);
+		Assert.Equal(savedScore, FunMacro.task.ContinuousScore[0]);
+		Assert.Equal(savedDay, FunMacro.task.ContinuousDay);
 	}
 
 	[Fact]
@@ -358,8 +366,14 @@
 		Assert.Equal(5, FsmVariables.GlobalVariables.GetFsmInt("Anima_Nub").Value);
 		Assert.Equal(0, List(g, "ReceiveOut")[1]);
 
-		// After a reload from local storage, the claim is still recorded in receiveMealsId and
-		// actionReceiveFinish.
+		// The claims are recorded in memory, in receiveMealsId and actionReceiveFinish.
+		Assert.Equal(1, FunMacro.action.receiveMealsId);
+		Assert.Equal(new[] { 1 }, FunMacro.action.actionReceiveFinish);
+		// Both are wiped in memory before the reload, so the same values can only come back from
+		// local storage. A claim that was not saved, or a reload that does nothing, leaves 0 and
+		// an empty list.
+		FunMacro.action.receiveMealsId = 0;
+		FunMacro.action.actionReceiveFinish.Clear();
 		FunMacro.LoadLocalActionData();
 		Assert.Equal(1, FunMacro.action.receiveMealsId);
 		Assert.Equal(new[] { 1 }, FunMacro.action.actionReceiveFinish);
